The wiring table can only fill public script fields. A script that keeps a reference in a private or protected field, or in one a base class declares, cannot be wired at all. Wiring should reach those fields too, while public fields keep working as now.

Wire splits each row's key into a script name and a field name. It looks the field up with GetField and only the name. That overload searches public members only, as the comment beside it says: each wired field must be public. For a row naming a private field, say a serialized GameObject panel kept private on its script, GetField returns null. The next line then reads f.FieldType and fails with a NullReferenceException. No message says the field was skipped for not being public. Scripts often keep their editor-set references private or protected, so this limit shapes how the game code has to look just to suit the host.

Adding NonPublic and Instance flags to the existing call would not quite do it. A private field that a base class declares is not found by a lookup on the derived type, even with NonPublic. I would rather have a small lookup that walks from the script's own type up through BaseType. At each level it asks for the declared field only, public or not, and it returns the first one it finds. Starting from the most derived type means a field a subclass redeclares wins over the base's, which matches how the script itself sees the name. I keep Static in the flags. The plain one-argument GetField also matched public static fields, and I don't want any row that resolves today to stop resolving.

A name found nowhere still gives null, so a missing field fails exactly where it fails now. Unfill and SetValue work the same with a non-public FieldInfo, since reflection access to private fields is allowed here. The placeholder rule probably fills such fields the same way it fills public ones, but that still has to be checked. The comment that demands public fields becomes false and has to be rewritten.

Take a row "X.panel" where panel is private on X. Today GetField returns null and Wire throws. With the change the field is found and gets the resolved object. A public field such as ServerList.gateController resolves to the same FieldInfo as before, so the current table wires identically. A test should cover a private field, a protected field declared on a base class, and a public one staying as it is.

@@ -249,9 +249,9 @@
                 foreach (MonoBehaviour b in Tree(root.transform).SelectMany(t => t.gameObject.GetComponents<MonoBehaviour>()))
                 {
                     if (b.GetType().Name != key[0]) continue;
-                    // GetField with only a name finds public fields, so each wired field must be
-                    // public.
-                    FieldInfo f = b.GetType().GetField(key[1]);
+                    // Field looks through the script's type and its bases, so a wired field may be
+                    // public, protected or private.
+                    FieldInfo f = Field(b.GetType(), key[1]);
                     Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
                     string spec = Wiring[row, 1];
                     int n;
@@ -280,6 +280,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the field by name on the type or its bases, public or not; null if none has it.
+        /// </summary>
+        static FieldInfo Field(Type type, string name)
+        {
+            // DeclaredOnly with a walk up the bases, since a private field of a base class is not
+            // returned by a lookup on the derived type; the most derived declaration wins.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo f = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
         static IEnumerable<Transform> Tree(Transform t)
         {
             // The walk visits the transform itself, then each child's subtree in child order,
